When a PLY file has no vertex colours, the importing application has no say in how its points are coloured in the cloud. Let it choose one colour for such points, so uncoloured scans stay readable in its scenes. Imports that choose nothing must behave as today.

The SetPoint overload without colour arguments builds a RenderingColoredVertex16 from the three scaled coordinates and nothing else. Whatever colour the point ends up with is therefore decided inside that type, and a caller importing an uncoloured scan cannot influence it through this callback. The stored vertex does carry a colour, so the missing piece is only a value to hand over at this point.

I keep the choice on the mapper, next to the read factor, as a nullable tuple of four bytes, and give it a setter in the same style as the other Set methods. Adding it to the reader options would suit callers who already build those, but that type lives elsewhere and its other users would have to be checked. Making the field nullable matters more than picking a default such as opaque white: I do not know from here which colour the three-argument constructor gives, and a guessed default could silently change existing imports. With null, the very same constructor call is made as now. The application and the tests register a mapper created with the parameterless constructor, so they never set a colour and keep their current result.

Take a vertex at 2, 3, 4 with the read factor at its starting value of 1. Today the point is built from 2, 3, 4 alone, and the type supplies the colour. If the caller has chosen 200, 180, 160, 255, the point is built from 2, 3, 4 with exactly those four bytes. With a factor of 10 the coordinates become 20, 30, 40 in both cases, because the scaling is identical in each branch. A choice of 0, 0, 0, 0 is also honoured, since having a value is what counts and not the value itself.

The colour is read for each point, so it has to be set before reading starts; a call midway would affect only later points. It also stays on the mapper for later reads, and going back to the type's own colour means using a fresh mapper, which seems acceptable for an application-wide preference. A test should pin down three things: an uncoloured vertex with no choice made equals one built from coordinates only, an uncoloured vertex after a choice carries the four bytes with scaled coordinates, and a vertex that arrives with its own colour keeps it. The last should hold because the overload taking colour bytes does not need to consult the new value.

@@ -36,6 +36,10 @@
     /// setters.
     /// </summary>
     private float readLengthFactor;
+    /// <summary>
+    /// Colour given to vertices read without one; null leaves the colour to the vertex type.
+    /// </summary>
+    private (byte R, byte G, byte B, byte A)? uncoloredPointsColor;
 
     private PlyFileWriterOptions writeOptions;
     private float writeLengthFactor;
@@ -106,10 +110,21 @@
         PointsCloud pointsCloud = new PointsCloud(inPointsNumber);
         inPlyFile.Solid = pointsCloud;
     }
+    /// <summary>
+    /// Chooses the colour of the vertices that a file stores without one. It applies to the points
+    /// read after this call and stays in force for later reads.
+    /// </summary>
+    public void SetUncoloredPointsColor(byte inR, byte inG, byte inB, byte inA)
+    {
+        uncoloredPointsColor = (inR, inG, inB, inA);
+    }
     public void SetPoint(PlyFile inPlyFile, int inPointIndex, float inX, float inY, float inZ)
     {
-        // Vertex without colour: only the coordinates are given, scaled by readLengthFactor.
-        RenderingColoredVertex16 point = new RenderingColoredVertex16(inX * readLengthFactor, inY * readLengthFactor, inZ * readLengthFactor);
+        // Vertex without colour: the coordinates are scaled by readLengthFactor, and the colour
+        // chosen through SetUncoloredPointsColor is used if there is one.
+        RenderingColoredVertex16 point = uncoloredPointsColor is (byte r, byte g, byte b, byte a)
+            ? new RenderingColoredVertex16(inX * readLengthFactor, inY * readLengthFactor, inZ * readLengthFactor, r, g, b, a)
+            : new RenderingColoredVertex16(inX * readLengthFactor, inY * readLengthFactor, inZ * readLengthFactor);
         ((PointsCloud)inPlyFile.Solid).InsertPoint(inPointIndex, point);
     }
     public void SetPoint(PlyFile inPlyFile, int inPointIndex, float inX, float inY, float inZ, byte inR, byte inG, byte inB, byte inA)
